A tutorial step shows its information box once, for a fixed time, and never again. A player who looks away, or who keeps clicking in the wrong place after the box has gone, gets no further help: misses are silently ignored and the step just waits. Let a step bring its box back after a chosen number of clicks off the target, after a chosen stretch of real time without a click, or both. Each should be settable per step in the inspector and off by default, so existing tutorials play exactly as they do now.

The information box has one chance to be read. ShowBoxRoutine turns boxInformation on, waits timeShowBoxInformation seconds of real time, and turns it off. That field defaults to 1f, which is short for a sentence of instructions. The only thing that starts the routine in TakeAction is the callback handed to SetFocus, so once the box goes dark the step has no way to show it again.

The other half of the gap is in Update. When mustBeHitTarget is set, the click has to land on the target or on an object whose name contains btnClaim, as the header says. If it lands anywhere else, the scan of the results ends and the branch ends with it. A miss leaves no trace: no count, no hint, no change of state. The step is then indistinguishable from a frozen screen to someone who missed the text.

I see two signs that a player needs the box again, and they are different. Clicking repeatedly off the target means the player is trying but does not know where to go. Not clicking at all means they are probably lost or were distracted. One setting cannot stand for both, so I want a number of misses and a number of idle seconds, each working alone or together with the other.

Both settings start at zero, and zero or less means off. That matters because steps are not only laid out by hand: MenuScene builds them with SceneKit.Make<Notify>, and TutorialManager keeps them in its queueNotify list. Neither knows about the new settings, and steps already saved in scenes carry no value for them, so all of these keep a box that shows once. I put the fields beside timeShowBoxInformation under the same ShowIf, since they mean nothing without a box.

The simplest alternative is to make timeShowBoxInformation longer. That punishes players who understood the first time, because the box stays up over the screen for everyone, and it still runs out eventually. Leaving the box up until the step completes has the same fault in a stronger form. Repeating only when the player shows a need keeps the quick path quick.

Another option is to call SetFocus again on each repeat and let its callback show the box. I decide against that. The focus is probably still on the target at that point, and replaying its movement would delay the text at the moment it is wanted. How the manager handles a second focus request during a step would also have to be checked. Starting ShowBoxRoutine directly touches only the box.

The detection of a miss can lean on the existing hit flag. The click block is entered only while hit is false, and Hit sets it to true as one of its first actions. So if hit is still false after the results have been scanned, nothing in them completed the step. I do not need a second flag inside the loop. When mustBeHitTarget is false, any click calls Hit, so a miss cannot occur there and only the idle setting has an effect.

Timing needs one more piece of state, which I call boxWaiting. It is true only between the end of one showing and the start of the next. Clicks made while the focus is still moving, or while the box is up, must not count, because the player has not yet had the text and lost it. The flag also prevents two showings from overlapping, since a repeat starts only when no box is up. StartCoroutine runs the routine up to its first yield straight away, so boxWaiting is already false when the idle check follows in the same frame.

Take a step with timeShowBoxInformation at 1f and the miss setting at 3, where the box has already come and gone. Today three clicks on empty background do nothing, and so do thirty. With the new behaviour the first two bring missCount to 1 and 2 with nothing visible, and the third reaches 3 and shows the box for 1 second. The routine puts missCount back to 0 as it starts, so another three misses after the box hides are needed for the next showing.

Now take the idle setting at 10 with the same 1f showing and no clicks at all. Counting from the moment the box first appears, it hides at about 1 second and today stays hidden for good. With the new behaviour it returns at about 11 seconds, hides at about 12, and returns again near 22. A click that misses at second 8 sets idleTime back to 0, so the return moves to about 18. That is deliberate: someone who is clicking is not idle, and the miss count covers them.

The idle clock uses Time.unscaledDeltaTime. The routine already waits in real time so that it keeps running when Time.timeScale is zero, and a tutorial may well pause the game underneath it. With scaled time the idle count would stand still in exactly those steps. One consequence is that a long stall in a frame counts as idle time in full, so the box may come back sooner after it, which is harmless.

Completion while a repeated box is up needs no special handling. The header states that Hit hides the box and focus, and a repeat is the same object shown by the same routine as the first time. After completion both counters are inert: the miss check sits behind the click block, which requires hit to be false, and the idle check returns as soon as hit is true. That also covers a step that stays active for its timed pause.

TakeAction should clear boxWaiting before it asks for focus. If it ever runs a second time on an unfinished step, the flag could still be true from the earlier showing, and an idle repeat could then pop the box up before the focus has arrived. The two counters need no reset there, because ShowBoxRoutine clears them whenever it starts. For the null case I add nothing, as a step with haveBoxInformation set but no boxInformation assigned throws in the routine at boxInformation.SetActive(true) and so never has boxWaiting set.

Tests should pin down the defaults first: with both settings at zero, many misses and a long wait never show the box again. Then a miss setting of 3 should show it on the third counted click and not the second, with clicks made before or during a showing ignored. An idle setting should fire with timeScale at zero and restart after a miss. Finally, a completing click should leave the box hidden for good. By eye, in the scenes that enable this, it is worth checking that the returning box does not cover the target.

@@ -3,8 +3,9 @@
  * TutorialManager. When mustBeHitTarget is set, the click must land on the target UI object or on
  * any object whose name contains "btnClaim"; that button is then clicked on the player's behalf.
  * TakeAction shows the step and asks the manager to focus on the target, optionally showing an
- * info box for a fixed real time. Hit hides the box and focus, then advances the manager at once
- * or after a timed pause with input blocked. _mother must be set before TakeAction or any click.
+ * info box for a fixed real time. A step can bring the box back for a player who keeps missing the
+ * target or stops clicking. Hit hides the box and focus, then advances the manager at once or after
+ * a timed pause with input blocked. _mother must be set before TakeAction or any click.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -29,6 +30,21 @@
     public float timeShowBoxInformation = 1f;
 
     /// <summary>
+    /// Number of clicks off the target, counted while the box is hidden, after which the box is
+    /// shown again; zero or less never repeats it for misses. Has no effect when mustBeHitTarget is
+    /// false, since no click can miss then.
+    /// </summary>
+    [ShowIf("haveBoxInformation")]
+    public int missesToRepeatBox;
+
+    /// <summary>
+    /// Seconds of real time without a click, counted while the box is hidden, after which the box
+    /// is shown again; zero or less never repeats it for idling.
+    /// </summary>
+    [ShowIf("haveBoxInformation")]
+    public float idleTimeToRepeatBox;
+
+    /// <summary>
     /// Seconds of real time that input stays blocked after the click before the next step; zero or
     /// less advances immediately.
     /// </summary>
@@ -46,6 +62,22 @@
     /// Hit.
     /// </summary>
     private bool hit;
+
+    /// <summary>
+    /// True from the end of one showing of the box until the start of the next. Misses and idle
+    /// time count only during that stretch.
+    /// </summary>
+    private bool boxWaiting;
+
+    /// <summary>
+    /// Clicks off the target since the box was last shown.
+    /// </summary>
+    private int missCount;
+
+    /// <summary>
+    /// Real time in seconds since the box was hidden or the last click missed, whichever is later.
+    /// </summary>
+    private float idleTime;
 
     public void Awake()
     {
@@ -109,6 +141,12 @@
                     }
 
                 }
+
+                // A completing click has set hit by now, so any other click is a miss.
+                if (!hit)
+                {
+                    CountMiss();
+                }
             }
             else
             {
@@ -116,6 +154,41 @@
                 Hit();
             }
         }
+
+        CountIdle();
+    }
+
+    /// <summary>
+    /// Brings the box back once enough clicks have landed off the target.
+    /// </summary>
+    private void CountMiss()
+    {
+        // Any click ends the idle stretch, even one that is not counted below.
+        idleTime = 0f;
+
+        // Clicks before the first showing or while the box is up do not call for a repeat.
+        if (!boxWaiting || missesToRepeatBox <= 0) return;
+
+        missCount++;
+        if (missCount >= missesToRepeatBox)
+        {
+            StartCoroutine(ShowBoxRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Brings the box back once the player has gone long enough without a click.
+    /// </summary>
+    private void CountIdle()
+    {
+        if (hit || !boxWaiting || idleTimeToRepeatBox <= 0) return;
+
+        // Unscaled, to match the realtime waits used for the box itself.
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime >= idleTimeToRepeatBox)
+        {
+            StartCoroutine(ShowBoxRoutine());
+        }
     }
 
     private void Hit()
@@ -152,11 +225,15 @@
             _mother.SetFocus(target.transform.position);
         }
         else
+        {
+            // No repeat may come before the first showing of this run.
+            boxWaiting = false;
             _mother.SetFocus(target.transform.position, () =>
             {
                 // The box appears only after the focus tween finishes.
                 StartCoroutine(ShowBoxRoutine());
             });
+        }
     }
 
     public void ForceEventOn()
@@ -171,10 +248,16 @@
 
     IEnumerator ShowBoxRoutine()
     {
+        // Every showing, first or repeated, starts the counts afresh.
+        boxWaiting = false;
+        missCount = 0;
+        idleTime = 0f;
+
         boxInformation.SetActive(true);
         // Realtime waits keep running when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(timeShowBoxInformation);
         boxInformation.SetActive(false);
+        boxWaiting = true;
     }
 
     IEnumerator SeeResultNotify()
